The scan tests always start at the default address, so nothing checks that the Start Address box actually limits the scan. A module below the chosen start could still be listed and no test would notice. A case should prove that modules below the start are left out.

No scan test here sets UpDownStartAddress; some set only UpDownEndAddress, and all leave UpDownStartAddress at its default. The only test that touches the start box is EndAddressIsNeverBelowStart, and it checks how the two boxes relate to each other, not what a scan does with them. So half of the scan range setting is never tested. If the scan ignored the start value and always began at the bottom, every current test would still pass.

I want a scan test where a module sits below the chosen start. The simplest setup reuses the two modules the diagnose test uses: a 713 at address 1 and a 711 at address 3. I set the end to 3 and the start to 2. The module at address 1 is live and answers, so if it is missing from the table, that can only be because the start address left it out. I set the end first and then the start. Since 2 is below 3, the rule that end is never below start leaves the end at 3.

I am not asserting the progress bar maximum. The existing comment only says what it is for the default start. With a raised start it could reasonably be either the end plus one or the count of addresses scanned, and I do not want to pin a value the code may not promise. The table is the real evidence. There should be exactly one row, showing "iSN-711-MRTU" at address "3", and Start Scan should be enabled again afterwards.

Example: with start 2 and end 3, the expected table is a single row for address 3. If the start were ignored, the scan would cover addresses 1 to 3 and the table would have two rows, with the 713 first, as in ScanListsTheModulesOnTheLineInAddressOrder. Like the other bus tests, the bus is stopped in a finally block so the port is released if an assertion fails.

@@ -178,6 +178,35 @@
                 Assert.Equal("Single-axis vibration signal converter with current output", main.mDataTable.Rows[1][4]);
                 // Firmware 2.10 is shown as a two-decimal string.
                 Assert.Equal("2.10", main.mDataTable.Rows[0][5]);
+                main.Hide();
+            }
+            finally
+            {
+                bus.Stop();
+            }
+        }
+
+        [Fact]
+        public void ScanStartsAtTheStartAddressAndSkipsModulesBelowIt()
+        {
+            byte com = Ui.FreeCom();
+            // The module at address 1 answers, so its absence from the table can only come from
+            // the start address leaving it out of the scan.
+            Bus bus = Ui.StartBus(com, new ModuleSim.Module(1, 713, 2.00), new ModuleSim.Module(3, 711, 1.20));
+            try
+            {
+                MainForm main = Ui.ShowMainForm();
+                Ui.ChooseComport(main, com);
+                // End is set first, so raising start to 2 leaves end at 3.
+                Ui.Get<NumericUpDown>(main, "UpDownEndAddress").Value = 3;
+                Ui.Get<NumericUpDown>(main, "UpDownStartAddress").Value = 2;
+
+                Ui.Click(Ui.Get<Button>(main, "btnStartScan"));
+
+                Assert.Equal(1, main.mDataTable.Rows.Count);
+                Assert.Equal("iSN-711-MRTU", main.mDataTable.Rows[0][0]);
+                Assert.Equal("3", main.mDataTable.Rows[0][1]);
+                Assert.True(Ui.Get<Button>(main, "btnStartScan").Enabled);
                 main.Hide();
             }
             finally
